The test helper can press a button only if it is on screen at that very moment, and can read the screen only as it stands. A test for a menu or message that comes up some frames later must spell out its own waiting condition. Let a click optionally wait a limited number of frames for its button, and let a test run frames until a given label is visible, learning whether it ever was. A click that waited in vain should say how long. Existing calls keep their behaviour and failure text.

Click looks for the button once, among the buttons active at the moment of the call, and throws InvalidOperationException if none matches by name or by trimmed label text. Screen likewise joins the labels visible right now. Neither has any notion of time, although the game they drive moves frame by frame. If a panel opens a few frames after the event a test has caused, the test has to run a guessed number of frames first, or write a RunUntil condition that repeats the search for a label or button by hand.

The wait belongs in Click because the matching rule lives there. A test that writes its own condition has to restate that a button counts when it is active and either its name or one of its child labels equals the wanted string. So I move that query into a private VisibleButton, and Click takes an optional waitFrames, zero by default, plus a deltaTime in the same style as the other helpers. It hands the waiting to RunUntil rather than growing a second loop. I prefer this to a separate waiting click method, which would leave two entry points for one action.

Waiting for plain text is the other half, since not everything that appears can be clicked. Tests already look for messages such as "Wrong password" in the screen text, and one splits it on newlines to find the label "K". RunUntilShown compares each visible label, trimmed, with the wanted text, which is the rule Click applies to button labels. Searching the joined string instead would let a short text like "K" match inside any longer word. The price is that a caller must give the whole label; a fragment will not do. To share the notion of visible, Screen's query becomes VisibleLabels, and Screen joins its result with the same separator.

Take a button labelled "Main menu" that becomes active on the third frame from now. Today Click("Main menu") throws at once with "No visible button Main menu on:" and the current labels. With waitFrames at 10, the frames run until the button is found, and it is then pressed without using up the rest of the limit. If it never comes, the message reads "No visible button Main menu after 10 frames on:" followed by the labels as they stand at the end, which is the state worth reading.

The zero default needs the most care, because every existing call depends on it. RunUntil finishes with return done(), so a limit of zero should amount to one look at the screen and no frame stepped, and Click then performs the lookup it does now. The suffix about frames is added only when waitFrames is above zero, so the old message stays word for word. A button already up with a wait allowed should be pressed immediately too, provided RunUntil asks its condition before each step, as it probably does.

Click searches once more after the wait instead of capturing the button inside the lambda. That costs a second query over the scene, which matters little in a test, and it keeps the null check and the throw as plain as they are. No frame passes between the two searches, so they see the same screen. The one compatibility point is that optional parameters stop Click from converting to an Action<string>; callers invoke it directly, as in Game.Click("CHARACTER"), but a quick search for method group use is still worthwhile.

Tests should pin down four things: a click without a wait on an absent button throws the present message and leaves the frame count alone; a click with a wait presses a button that appears within the limit; one that runs out names the limit; and RunUntilShown returns true for a label padded with spaces and false for a mere part of a label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Squall.UI;
 using TMPro;
@@ -40,21 +41,41 @@
             return done();
         }
 
+        /// <summary>
+        /// Runs frames until a visible label reads <paramref name="label"/>, the whole of it but for
+        /// surrounding blanks; false if none ever did.
+        /// </summary>
+        public static bool RunUntilShown(string label, int maxFrames, float deltaTime = Frame) =>
+            RunUntil(() => VisibleLabels().Any(text => text.Trim() == label), maxFrames, deltaTime);
+
         public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindAnyObjectByType<T>();
 
         public static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
         /// <summary>The visible labels, one a line, as the host prints them.</summary>
-        public static string Screen() => string.Join("\n", UnityEngine.Object.FindObjectsByType<TMP_Text>()
-            .Where(t => t.isActiveAndEnabled && !string.IsNullOrWhiteSpace(t.text)).Select(t => t.text));
+        public static string Screen() => string.Join("\n", VisibleLabels());
 
-        /// <summary>Clicks the visible button whose label (or name) is <paramref name="label"/>.</summary>
-        public static void Click(string label)
+        /// <summary>
+        /// Clicks the visible button whose label (or name) is <paramref name="label"/>. It must be up already,
+        /// unless <paramref name="waitFrames"/> allows some frames to run until it is.
+        /// </summary>
+        public static void Click(string label, int waitFrames = 0, float deltaTime = Frame)
         {
-            var button = UnityEngine.Object.FindObjectsByType<Button>().FirstOrDefault(b => b.isActiveAndEnabled &&
-                (b.name == label || b.GetComponentsInChildren<TMP_Text>().Any(t => t.text.Trim() == label)));
-            if (button == null) throw new InvalidOperationException("No visible button " + label + " on:\n" + Screen());
+            RunUntil(() => VisibleButton(label) != null, waitFrames, deltaTime);
+            var button = VisibleButton(label);
+            if (button == null)
+            {
+                var waited = waitFrames > 0 ? " after " + waitFrames + " frames" : "";
+                throw new InvalidOperationException("No visible button " + label + waited + " on:\n" + Screen());
+            }
             button.onClick.Invoke();
         }
+
+        private static IEnumerable<string> VisibleLabels() => UnityEngine.Object.FindObjectsByType<TMP_Text>()
+            .Where(t => t.isActiveAndEnabled && !string.IsNullOrWhiteSpace(t.text)).Select(t => t.text);
+
+        private static Button VisibleButton(string label) =>
+            UnityEngine.Object.FindObjectsByType<Button>().FirstOrDefault(b => b.isActiveAndEnabled &&
+                (b.name == label || b.GetComponentsInChildren<TMP_Text>().Any(t => t.text.Trim() == label)));
     }
 }
